The seven constructors of STDPersonDocumentImages each spell out the same setup by hand: the opening hook, the two type names, the field building and the closing hook. Six bodies are identical, and the seventh differs only in marking the row as new and storing the supplied ID. Any change to the sequence has to be repeated seven times, and a missed copy would make rows behave differently depending on how they were created. Please have the sequence stated once. Signatures, order of steps, and the resulting state of every row must stay exactly as they are today.

Every constructor of this class does two things. It passes its arguments to one of the base constructors, and then it runs a setup sequence in its own body. That sequence is BeforeConstructor_ManualCode, the assignment of typeName_, the assignment of documentTypeName_, a call to initRow, and AfterConstructor_ManualCode. There are seven constructors, so the sequence is written seven times, and both string literals appear once in each body. The base calls really differ between most of the constructors, while the bodies mostly do not.

Six of the seven bodies are the same statement for statement. The odd one is the constructor that takes IDnew. It sets isNew to true between the type names and initRow, and after initRow it raises onload, writes IDnew into the ID field and lowers onload again, all before the closing hook. So there is one common sequence with two optional steps at fixed points, and that is the shape I want the code to show.

The weakness is one of maintenance, not a present fault. If someone needs a further step between the type names and initRow, they have to find all seven bodies and insert it at the same point in each. Missing one still compiles, and the result is a row that is set up differently depending on which constructor the caller happens to use. The present layout also hides the one real difference, because a reader has to compare seven near-copies to learn that only one of them departs from the rest.

I move the sequence into a private method, constructRow, which takes the parent collection, the parent row and a nullable Guid. Each constructor keeps its signature and its base call, and its body becomes a single call. The constructor with IDnew passes that value, and the other six pass null. The two optional steps are guarded by newID.HasValue and stand exactly where the statements stand now, so the order of effects is the same for both kinds of row.

The first alternative I consider is constructor chaining with this(...). It does not fit, because the constructors call different base overloads: some pass a parentTreeRow, some pass a document and a template flag, and two also pass a manager and a typeName. Routing them all through the widest overload would change which base constructor runs, and I would have to know what every base overload does with its missing arguments. A method called after the base call leaves that choice alone.

The second alternative is to fold the type names and the hooks into initRow, which every constructor already calls. I decide against it because the ID constructor has work to do after initRow and before AfterConstructor_ManualCode. With the closing hook inside initRow, that hook would run before the supplied ID is stored, and any custom step that reads the ID there would see something else. Moving only the type names would be safer, but the hook calls would still be repeated in all seven bodies.

For the optional part I prefer a nullable Guid to a separate boolean or a sentinel value. A boolean beside the ID would allow meaningless combinations, such as a new row without an ID. Treating Guid.Empty as "no ID given" would alter behaviour, since today a caller that passes Guid.Empty still gets a row marked as new with that value written to the ID field. With Guid? an empty Guid still has a value, so HasValue is true and both steps run as they do now.

Take a concrete case: a caller creates a row with IDnew equal to 11111111-2222-3333-4444-555555555555. Under the present lines the opening hook runs, typeName_ becomes "STDPersonDocumentImages", documentTypeName_ becomes "STDPerson", isNew becomes true, initRow runs, the ID field receives that Guid while onload is true, onload goes back to false and the closing hook runs. Under the new lines newID holds the same Guid, HasValue is true at both checks, and the same steps happen in the same order with the same values.

Now take the seven-argument form as the document uses it for its template row: a manager, the document, three nulls for the collection and the parents, true for template and "STDPersonDocumentImages" as the type name. Today the body sets the two names, calls initRow with a null parent and a null parentRow, and never touches isNew or the ID field itself. Under the new lines constructRow receives null, null and null, HasValue is false, both optional steps are skipped, and initRow gets the same two nulls.

Callers are not affected. The images collection creates rows both from an ID and from a tree parent, and the document builds its template through the manager form; all of those signatures stay as they are. Overload resolution among the public constructors cannot shift either, because no public constructor appears or disappears. The new method is private, so it adds nothing to what other classes can call or what a derived class inherits as usable surface.

Failure behaviour deserves a look as well. If FieldByName("ID") returned null in the ID constructor, the assignment would throw while onload is still true, and that remains so. I do not add a guard or a try/finally around the flag, since that would be a change of behaviour hidden in a tidy-up. An exception from initRow or from one of the hooks still leaves the constructor in the same way, only with one more frame on the stack.

One language detail needs checking: whether these members may be assigned from an ordinary method instead of a constructor. A readonly field declared in a base class could not be assigned from a derived constructor in the first place, so the fact that typeName_, documentTypeName_ and isNew are set here today already shows they are writable. onload is also written at the end of initRow, which is an ordinary method. The move therefore compiles without touching any declaration.

The comments have to follow the code. The remarks about the hooks bracketing the work, about which row is marked as new and about onload being raised for the supplied ID move into constructRow, reworded so that they speak of a supplied ID instead of "this constructor". The header at the top of the file says that each constructor sets the type names and calls initRow, which is no longer literally true, so I describe the new route there. Leaving it would send the next reader to the wrong place.

A test should pin down the two kinds of construction. For the ID form I would check that the ID field holds the supplied value and that the row counts as new, including once with Guid.Empty, because that is the input a careless rewrite would break. For a form without an ID I would check that the constructor itself does not mark the row as new and that both type names are set. The hooks are empty and not virtual, so their order is best confirmed by reading constructRow, which now takes a single look.

@@ -1,7 +1,8 @@
 /*
  * Stores one row of a person document's image table, with three fields: an integer sequence, an
- * image blob and a localized memo note. Each constructor hands its arguments to the Row base, sets
- * the row and document type names and calls initRow. initRow builds the fields, registers them
+ * image blob and a localized memo note. Each constructor calls its own Row base constructor and then
+ * constructRow, which sets the row and document type names, calls initRow and stores a supplied ID,
+ * all between the manual-code hooks. initRow builds the fields, registers them
  * under the F_N_ keys, links the row to its parent tree row and subscribes it to the document. The
  * typed properties read and write through the private field objects, which loadFieldsBack rebinds
  * from the field collection by the same keys. Template rows skip the real save, and the summary
@@ -127,20 +128,7 @@
 		public STDPersonDocumentImages(IRowCollection parent, IRow parentRow, Guid IDnew) :
 			base(parent, parentRow)
 		{
-			// Every constructor brackets its work with the manual-code hooks, so custom steps run
-			// before the type names are set and after all fields exist.
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			// Only this constructor marks the row as new before initRow runs.
-			isNew = true;
-			initRow(parent, parentRow);
-			// The supplied ID is written while onload is raised, the same flag initRow raises
-			// while building fields, and it is lowered right after.
-			onload = true;
-			FieldByName("ID").FieldValue = IDnew;
-			onload = false;
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, IDnew);
 		}
 
 		/// <summary>
@@ -152,12 +140,7 @@
 		public STDPersonDocumentImages(IRowCollection parent, IRow parentRow) :
 			base(parent, parentRow)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			initRow(parent, parentRow);
-
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 		
 		/// <summary>
@@ -169,56 +152,31 @@
 		public STDPersonDocumentImages(IRowCollection parent, IRow parentRow, IRow parentTreeRow) 
 			: base(parent, parentRow, parentTreeRow)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			initRow(parent, parentRow);
-
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 	
 		public STDPersonDocumentImages(BELLERIA.BLL.Document.IDocument document, BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow, BELLERIA.BLL.Document.IRow parentTreeRow, bool template) 
 			: base(document, parent, parentRow, parentTreeRow, template)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			initRow(parent, parentRow);
-
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 		
 		public STDPersonDocumentImages(BELLERIA.BLL.Document.IDocument document, BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow, bool template) 
 			: base(document, parent, parentRow, template)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			initRow(parent, parentRow);
-
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 		
 		public STDPersonDocumentImages(IDocumentManager manager, BELLERIA.BLL.Document.IDocument document, BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow, BELLERIA.BLL.Document.IRow parentTreeRow, bool template, string typeName) 
 			: base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			initRow(parent, parentRow);
-
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 		
 		public STDPersonDocumentImages(IDocumentManager manager, BELLERIA.BLL.Document.IDocument document, BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow, bool template, string typeName) 
 			: base(manager, document, parent, parentRow, template, typeName)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "STDPersonDocumentImages";
-			documentTypeName_ = "STDPerson";
-			initRow(parent, parentRow);
-
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 		
 
@@ -293,6 +251,36 @@
 				((IObjectSubscriber)Document).SubScribe_Row(this);
 			}
 			onload = false;
+		}
+
+		/// <summary>
+		/// Setup shared by all constructors; each of them calls it once, after its base constructor.
+		/// </summary>
+		/// <param name="parent">Коллекция строк-владелец.</param>
+		/// <param name="parentRow">Строка родительской коллекции.</param>
+		/// <param name="newID">
+		/// ID supplied for a new row, or null when the constructor was given none.
+		/// </param>
+		private void constructRow(IRowCollection parent, IRow parentRow, Guid? newID)
+		{
+			// The manual-code hooks bracket the whole setup, so custom steps run before the type
+			// names are set and after all fields exist.
+			BeforeConstructor_ManualCode();
+			typeName_ = "STDPersonDocumentImages";
+			documentTypeName_ = "STDPerson";
+			// Only a row with a supplied ID is marked as new here, before initRow runs.
+			if (newID.HasValue)
+				isNew = true;
+			initRow(parent, parentRow);
+			if (newID.HasValue)
+			{
+				// The supplied ID is written while onload is raised, the same flag initRow raises
+				// while building fields, and it is lowered right after.
+				onload = true;
+				FieldByName("ID").FieldValue = newID.Value;
+				onload = false;
+			}
+			AfterConstructor_ManualCode();
 		}
 
 		/// <summary>
